When an SNMP password is judged weak, the program can only say yes or no. A user whose version 3 credentials are rejected cannot learn whether the auth or the priv password is at fault, nor whether it is too short, lacks a kind of character or contains a listed word. Make it possible to get, for each weak credential, which one it is and every rule it breaks, both for values being entered and for those the project already holds. The rules themselves and the existing yes/no answers must stay exactly as they are.

IsStringLow already does all the work of judging a password, and then throws the interesting part away. It tests the length, looks for a lowercase letter, an uppercase letter and a digit, and searches for five listed words. Every test that fails sets the same bool to true, so by the time the method returns, nobody can tell one failure from another or see that several applied.

The two check methods lose a little more. CheckLowPasswordSnmp2 repeats the bool for the community, which is harmless since there is only one value. CheckLowPasswordSnmp3 folds auth and priv into one result, so a caller with a true in hand does not even know which of the two fields to point the user at. A form built on this can only tell the user to try something else.

The smallest fix outside this code would be for a form to repeat the tests itself and work out the reason. I reject that, because the rules would then live in two places and could drift apart, with the form explaining one thing and the check deciding another. The explanation has to come from the very code that makes the decision.

So I turn the body of IsStringLow into GetLowReasons, which returns a flags enum, LowPasswordReason, and collects every broken rule with an or-assignment. IsStringLow stays with its signature and becomes a comparison of that result with None. Since each place that used to set the bool now sets at least one non-zero flag, and nothing else sets any, the bool answer is the same for every string.

I prefer flags to a list of message texts. Wording and language belong to whatever shows the message, and a text returned from here would tempt callers to compare strings. Flags can be tested one at a time, and a test can state the exact expected combination. For a screen that wants one row per problem, LowPasswordInfo gets ListReasons, which splits the combination into single values and leaves out None.

One condition needs splitting rather than translating. Today a single test covers both letter cases and fires when either is missing. Reporting that as one reason would leave the user guessing which case to add, so I test the two separately as NoLower and NoUpper. The pair together fires in exactly the situations where the old condition did, so the verdict does not move.

The listed words get one flag each instead of a shared one. Being told that a password contains some forbidden word, without hearing which, is nearly as unhelpful as the bare bool. The word conditions themselves stay as they stand, including the ToLower call, so they match in any case as before. Only what happens inside each block changes.

Take "mastermaster", the default for both version 3 passwords. Under the present lines it has twelve characters and lowercase letters, but the letter-case test fails, the digit test fails and the word test hits, so the result is true and nothing more. Under the new lines GetLowReasons gives NoUpper, NoDigit and WordMaster together, numerically 44, and IsStringLow still gives true. TooShort and NoLower are correctly absent.

A second example shows the split. "abcdefg1" is eight characters long with a digit, and today it is weak only because the combined letter test fails. The new result is NoUpper alone, which tells the user precisely what to add. "Abcdefg1" breaks no rule, gives None and remains acceptable, while "Abcdefgh" gives NoDigit.

On top of the single-string method I need to say which credential is meant. LowPasswordInfo pairs a LowPasswordSource value with its reasons. It deliberately does not carry the password text, since the caller already has it and a result meant for display has no use for it. GetLowPasswordsSnmp2 and GetLowPasswordsSnmp3 build lists containing only the weak values, so an empty list means nothing to complain about. The two check methods then simply ask whether that list has any entries. The version 3 list takes no user name, because the present check does not look at it either, and I keep the comment that says so.

For the credentials already stored, GetLowPasswords on the project joins both lists, with the community first, then auth, then priv. I make it a method and not a property on purpose. The project is written out item by item from the object itself, probably by walking its properties, and a new public property could end up in saved files. That would have to be checked before choosing a property, and a method avoids the question. On a fresh project it returns three entries: the community "write" with TooShort, NoUpper, NoDigit and WordWrite, and the two version 3 passwords with the combination worked out above. The comment over those defaults can say this outright.

Null deserves a thought. Today IsStringLow reads s.Length first, so a null string throws there. GetLowReasons starts with the same read, and all the new methods reach it without any test of their own, so null still throws the same way. I see no reason to invent a special reason for it here, and doing so would change what existing callers get. An empty string, by contrast, is an ordinary value: it yields TooShort, NoLower, NoUpper and NoDigit, and counts as weak as it does now.

The check methods also keep their order of evaluation: auth is examined before priv, and priv is still examined even if auth is weak. That last point matters more now than before, because the list must name both when both are weak. Nothing about what may be stored changes either, since the methods that save credentials are left alone and do their own checking.

The tests already compare IsStringLow with an expected verdict for given passwords, and those cases must pass untouched. New ones should pin the exact flag combination for strings that break one rule each, for "12345678", which must give NoLower and NoUpper but not NoDigit, and for a string that breaks several at once. Then I want a version 3 case with a good auth and a weak priv that returns a single entry naming priv, one with both good that returns an empty list, and a check that a new project reports three entries in the stated order. A last case should confirm that ListReasons never includes None.

@@ -5,6 +5,8 @@
  * wraps the Base64 result in an SMLProject2. OpenFile runs the same steps backwards and rebuilds
  * the tables through LoadProject. SavedStream keeps the unencrypted XML of the last save or load,
  * so IsSaved can compare it byte by byte with a fresh serialization.
+ * The project also holds the SNMP credentials and can list the weak ones with the reasons why
+ * they are weak.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,74 @@
 
 
 
+  }
+
+  /// <summary>
+  /// duvody, proc je heslo slabe, muze jich platit vic najednou
+  /// </summary>
+  [Flags]
+  public enum LowPasswordReason
+  {
+    None = 0,
+    /// <summary>kratsi nez 8 znaku</summary>
+    TooShort = 1,
+    /// <summary>chybi male pismeno</summary>
+    NoLower = 2,
+    /// <summary>chybi velke pismeno</summary>
+    NoUpper = 4,
+    /// <summary>chybi cislice</summary>
+    NoDigit = 8,
+    // Each listed word has its own value, so the user can be told which one to leave out.
+    WordUser = 16,
+    WordMaster = 32,
+    WordProgram = 64,
+    WordRead = 128,
+    WordWrite = 256
+  }
+
+  /// <summary>
+  /// udaj SNMP, ktereho se slabe heslo tyka
+  /// </summary>
+  public enum LowPasswordSource
+  {
+    SnmpV2ComunityWrite,
+    SnmpV3MasterAuth,
+    SnmpV3MasterPriv
+  }
+
+  /// <summary>
+  /// jeden slaby udaj SNMP a vsechny duvody, proc je slaby
+  /// </summary>
+  public class LowPasswordInfo
+  {
+    public LowPasswordSource Source { get; private set; }
+    /// <summary>
+    /// kombinace vsech duvodu
+    /// </summary>
+    public LowPasswordReason Reasons { get; private set; }
+
+    public LowPasswordInfo(LowPasswordSource source, LowPasswordReason reasons)
+    {
+      Source = source;
+      Reasons = reasons;
+    }
+
+    /// <summary>
+    /// rozlozi kombinaci na jednotlive duvody, napr. pro vypis po radcich
+    /// </summary>
+    public List<LowPasswordReason> ListReasons()
+    {
+      List<LowPasswordReason> list = new List<LowPasswordReason>();
+      foreach (LowPasswordReason r in Enum.GetValues(typeof(LowPasswordReason)))
+      {
+        // None has no bit set, so it never gets into the list.
+        if ((Reasons & r) != LowPasswordReason.None)
+        {
+          list.Add(r);
+        }
+      };
+      return list;
+    }
   }
 
   /// <summary>
@@ -556,7 +626,7 @@
 
     /// <summary>
     /// The default SNMP credentials all contain words that IsStringLow flags, so checks on a fresh
-    /// project always report them as weak.
+    /// project always report them as weak: GetLowPasswords lists the community, auth and priv.
     /// </summary>
     private string _snmpV2ComunityWrite = "write";
 
@@ -594,13 +664,22 @@
     // vraci true pokud JE HESLO SLABE !!
     public static bool IsStringLow(string s)
     {
+      return GetLowReasons(s) != LowPasswordReason.None;
+    }
+
+    /// <summary>
+    /// vraci vsechny duvody, proc je heslo slabe, None pokud slabe neni
+    /// </summary>
+    public static LowPasswordReason GetLowReasons(string s)
+    {
       // Weak if shorter than 8 chars, missing a lowercase or an uppercase letter, missing a digit,
-      // or containing one of the listed words in any case. For example "Abcdefg1" passes, while
-      // "Abcdefgh" is weak because it has no digit. A null string throws.
-      bool res=false;
+      // or containing one of the listed words in any case. Every reason that applies is returned,
+      // not just the first. For example "Abcdefg1" gives None, while "Abcdefgh" gives NoDigit.
+      // A null string throws.
+      LowPasswordReason res = LowPasswordReason.None;
       if (s.Length < 8)
       {
-        res = true;
+        res |= LowPasswordReason.TooShort;
       };
       bool lo = false;
       bool up = false;
@@ -620,60 +699,81 @@
           nu = true;
         }
       }
-      if(!(lo&&up))
-      {
-        res = true;
+      if (!lo)
+      {
+        res |= LowPasswordReason.NoLower;
+      }
+      if (!up)
+      {
+        res |= LowPasswordReason.NoUpper;
       }
       if (!nu)
       {
-        res = true;
+        res |= LowPasswordReason.NoDigit;
       }
       if (s.ToLower().Contains("user"))
       {
-        res = true;
+        res |= LowPasswordReason.WordUser;
       }
       if (s.ToLower().Contains("master"))
       {
-        res = true;
+        res |= LowPasswordReason.WordMaster;
       }
       if (s.ToLower().Contains("ixneren"))
       {
-        res = true;
+        res |= LowPasswordReason.WordProgram;
       }
       if (s.ToLower().Contains("read"))
       {
-        res = true;
+        res |= LowPasswordReason.WordRead;
       }
       if (s.ToLower().Contains("write"))
       {
-        res = true;
+        res |= LowPasswordReason.WordWrite;
       }
       return res;
     }
     // vraci true pokud JE HESLO SLABE !!
     public static bool CheckLowPasswordSnmp2(string comm)
     {
-      bool res = false;
-      if (IsStringLow(comm))
-      {
-        res = true;
-      }
-      return res;
+      return GetLowPasswordsSnmp2(comm).Count > 0;
     }
     // vraci true pokud JE HESLO SLABE !!
     public static bool CheckLowPasswordSnmp3(string usr, string auth, string priv)
     {
       // The user name is not checked; a weak auth or a weak priv makes the result true.
-      bool res = false;
-      if (IsStringLow(auth))
-      {
-        res = true;
-      };
-      if (IsStringLow(priv))
-      {
-        res = true;
-      };
-      return res;
+      return GetLowPasswordsSnmp3(auth, priv).Count > 0;
+    }
+
+    /// <summary>
+    /// vraci zaznam o slabe komunite SNMP V2, prazdny seznam pokud slaba neni
+    /// </summary>
+    public static List<LowPasswordInfo> GetLowPasswordsSnmp2(string comm)
+    {
+      List<LowPasswordInfo> list = new List<LowPasswordInfo>();
+      AddLowPassword(list, LowPasswordSource.SnmpV2ComunityWrite, comm);
+      return list;
+    }
+
+    /// <summary>
+    /// vraci zaznamy o slabych heslech SNMP V3, prazdny seznam pokud zadne slabe neni
+    /// </summary>
+    public static List<LowPasswordInfo> GetLowPasswordsSnmp3(string auth, string priv)
+    {
+      // Both values are always examined, so two weak passwords give two entries.
+      List<LowPasswordInfo> list = new List<LowPasswordInfo>();
+      AddLowPassword(list, LowPasswordSource.SnmpV3MasterAuth, auth);
+      AddLowPassword(list, LowPasswordSource.SnmpV3MasterPriv, priv);
+      return list;
+    }
+
+    private static void AddLowPassword(List<LowPasswordInfo> list, LowPasswordSource source, string s)
+    {
+      LowPasswordReason reasons = GetLowReasons(s);
+      if (reasons != LowPasswordReason.None)
+      {
+        list.Add(new LowPasswordInfo(source, reasons));
+      }
     }
 
     public void ShowLowPassword()
@@ -683,6 +783,17 @@
     public bool AskSavePassword()
     {
       return false;
+    }
+
+    /// <summary>
+    /// vraci zaznamy o vsech slabych udajich SNMP ulozenych v projektu
+    /// </summary>
+    public List<LowPasswordInfo> GetLowPasswords()
+    {
+      // The order is fixed: community, auth, priv.
+      List<LowPasswordInfo> list = GetLowPasswordsSnmp2(SnmpV2ComunityWrite);
+      list.AddRange(GetLowPasswordsSnmp3(SnmpV3MasterAuth, SnmpV3MasterPriv));
+      return list;
     }
 
     public void SavePasswordSnmp2Write(string comm)
